The table's stock warning bridge looks for the warning manager only once, while it is being constructed. If the application context or the manager is not available at that moment, the bridge stays deaf for its whole life: WarnStateChanged never fires, even after the manager has been registered, and the table's warning marks go stale. The bridge should recover by itself: once the manager exists, the next time the table asks whether a security is warned, events should start flowing. Each manager event must still be forwarded only once, and a disposed bridge must never start listening again.

The constructor asks WeldalioContextHelper.WeldalioContext for an IStockWarnManager and stores the answer in a readonly field. If the context is null, or nothing is registered for that interface, the field is null and neither AlertFlashingTriggered nor WarnTriggered is hooked. Because the field is readonly and the lookup happens nowhere else in the constructor's logic, that one miss is permanent. The existing comment even says so: WarnStateChanged never fires. The cause is a matter of timing, not a wrong condition, since a temporary absence is treated as a final answer.

Take a wrapper built while the context is still null. Today the lookup gives null, the constructor finishes quietly, and when a manager is registered later and raises WarnTriggered for some security, a subscriber to WarnStateChanged gets zero calls. With the new behaviour the constructor still ends with a null manager, but the first Contains call after registration finds it and hooks both events, so the next WarnTriggered for that security reaches the subscriber once. For a wrapper built when the manager is already there, both versions hook during construction and the later Contains calls change nothing.

The lookup and the hooking belong in one private method that the constructor and Contains both call. It returns at once when a manager is already held, which is what keeps each event from being hooked twice and forwarded twice. The field can no longer be readonly, because it may be filled after construction. The public surface stays as it is: the parameterless constructor, the event and the signature of Contains are untouched, so WeldalioTableHelper.cs, which creates the wrapper with no arguments and disposes an earlier one, keeps working without any change.

I considered retrying when someone subscribes to WarnStateChanged instead. That needs custom event accessors, and it only helps if the subscription comes after the manager is registered. A table probably subscribes right after creating the wrapper, which is the same unlucky moment. Contains is a better place because a table probably asks it repeatedly while showing rows, so it gives many chances to recover. A timer would also work, but it brings a lifetime of its own to manage for something the normal queries can do.

Disposal needs more care than before. Dispose currently skips the detaching when the manager is null, which is fine as long as nothing can attach afterwards. Once Contains can attach, a disposed wrapper that never found a manager could pick one up if a table still holds a reference and queries it. It would then hang on the manager's events with nobody left to detach it. A disposed flag, set in Dispose and checked before the lookup, closes that hole.

Contains and Dispose may run on different threads, so attaching and detaching share a lock. Without it, two simultaneous queries could both see a null field and both hook, or an attach could slip in just after Dispose has looked at the field. The manager is stored before its events are hooked, so if it raised something synchronously while being hooked and a subscriber called Contains on that thread, the nested call would see the field filled and return. The lock is reentrant, so that path does not block.

There are two costs. While the manager is missing, every Contains call repeats the interface lookup; once attached, a call costs only an uncontended lock and a null check. That the lookup is cheap and safe from the table's thread is probably true but still has to be checked. Also, warnings raised between registration and the next Contains call are not replayed. The answer Contains returns still comes from the same two lists.

A test should build the wrapper without a manager, register one, call Contains, raise each manager event and expect exactly one notification per event, even after several more Contains calls. A second should dispose an unattached wrapper, register a manager, call Contains and expect no handler on it. The opening description and the comment about a null manager both need rewording, since they describe a lookup tied to construction alone.

@@ -1,7 +1,8 @@
 /*
  * Bridges the stock warning services to the table layer. The constructor looks up
- * IStockWarnManager from the context and forwards both its flashing and warn events to
- * WarnStateChanged, converting the image type; Dispose detaches them. Queries about warned
+ * IStockWarnManager from the context, and Contains tries again while none has been found.
+ * Both its flashing and warn events are forwarded to WarnStateChanged, converting the
+ * image type; Dispose detaches them for good. Queries about warned
  * securities, bell type and unread results, and setting the current security, go to
  * WarnController.Instance, while OpenStockWarnWindow shows a new warning window.
  */
@@ -17,17 +18,30 @@
 {
     public class StockWarnWrapper : IStockWarnInterface, IDisposable
     {
-        private readonly IStockWarnManager _warnManager;
+        // Guards _warnManager and _disposed, so that attaching and detaching cannot overlap.
+        private readonly object _attachLock = new object();
+
+        private IStockWarnManager _warnManager;
+
+        private bool _disposed;
 
         public event Action<Weldalio.Core.Security, ImageType> WarnStateChanged;
 
         public StockWarnWrapper()
         {
-            // Null when there is no context or no registered manager; in that case no events are
-            // hooked and WarnStateChanged never fires.
-            _warnManager = WeldalioContextHelper.WeldalioContext?.GetInterface<IStockWarnManager>();
-            if (_warnManager != null)
+            AttachManager();
+        }
+
+        private void AttachManager()
+        {
+            lock (_attachLock)
             {
+                // The events are hooked at most once, and never again after Dispose.
+                if (_warnManager != null || _disposed) return;
+                // Null when there is no context or no registered manager yet; WarnStateChanged
+                // stays silent until a later call finds one.
+                _warnManager = WeldalioContextHelper.WeldalioContext?.GetInterface<IStockWarnManager>();
+                if (_warnManager == null) return;
                 _warnManager.AlertFlashingTriggered += OnWarnManagerStateChanged;
                 // Both manager events share one handler, so subscribers cannot tell a flashing
                 // alert from a triggered warning.
@@ -37,11 +51,15 @@
 
         public void Dispose()
         {
-            // Mirrors the constructor: with a null manager there is nothing to detach.
-            if (_warnManager != null)
+            lock (_attachLock)
             {
-                _warnManager.AlertFlashingTriggered -= OnWarnManagerStateChanged;
-                _warnManager.WarnTriggered -= OnWarnManagerStateChanged;
+                _disposed = true;
+                // Mirrors AttachManager: with a null manager there is nothing to detach.
+                if (_warnManager != null)
+                {
+                    _warnManager.AlertFlashingTriggered -= OnWarnManagerStateChanged;
+                    _warnManager.WarnTriggered -= OnWarnManagerStateChanged;
+                }
             }
             GC.SuppressFinalize(this);
         }
@@ -70,6 +88,8 @@
 
         public bool Contains(Weldalio.Core.Security security)
         {
+            // Picks up a manager that was registered only after this wrapper was created.
+            AttachManager();
             // True if the security is in either the local warn list or the cloud-added list.
             if (WarnController.Instance.SecurityList.Contains(security) || WarnController.Instance.CloudWarnAddSecurities.Contains(security))
             {
